In the treatment step dialog, a new step opens with a department already selected that nobody picked. A step whose stored department is missing from the list also opens showing a different one. Confirming can then put the wrong department on a death review sheet. The dialog should open as "not chosen" for steps without a department, allow choosing that state, and keep and show an unlisted stored department.

The combo is bound straight to what RoomPresenter.GetDepartments returns, and the Load handler sets SelectedValue only when that list contains mData.KhoaDieuTri. In every other case the combo stays as the binding left it, and a bound drop-down list starts on its first row. A null row gives KhoaDieuTri 0, so a new step normally falls into that case, as does a stored ID that the list no longer has. Nothing on screen tells the user that the displayed department is just the top of the list.

Take a list with IDs 3 and 5. With a null row the present lines find no 0, skip the selection and show department 3. With a stored ID of 37 they show department 3 as well. Confirming probably takes the combo's selected value, so both would end up as 3, and the calling control copies KhoaDieuTri from the dialog's mData back into its own row. With the new lines the first case opens on "(Chưa chọn khoa)" with value 0. The second opens on a row that names ID 37 and carries 37 as its value.

Clearing the selection in Load with SelectedIndex -1 would be shorter, but it solves only half of this. The user could not get back to "not chosen" after picking something, and an unlisted ID would look the same as no department at all. Real rows in the bound list cover both, and SelectedValue keeps working through the same DisplayMember and ValueMember. I copy the departments into a small private class with those two property names, so the extra rows never get into the list the presenter hands out, which other code may share.

The unset row goes in first, and only if no department already uses ID 0. The stored ID is checked after that, so a stored 0 is already covered and gets no second row. Inserting at index 1 is safe because by then the list always has at least one row, even when the presenter returns no departments. Since the stored ID is always among the choices, the Load handler no longer needs its condition, and its comment has to say so. I assume DepartmentID is a plain int and DepartmentName a string, which the comparison and the display binding suggest.

The visible differences are the extra row at the top, the new starting selection for steps without a department, and the additional row for an unlisted ID. New steps can now more easily come back with KhoaDieuTri 0, so it still has to be checked that saving and printing accept that value. A test should pin down the selected value after Load for a null row, for a listed ID such as 5 and for an unlisted one such as 37, expecting 0, 5 and 37, and that a listed ID adds only the unset row.

@@ -32,12 +32,24 @@
             // The null-conditional reads let a null row give STT 0, the current time and
             // KhoaDieuTri 0.
             mData = new MedicalRecord_KiemThaoTuVong_Data { STT = data?.STT ?? 0, ThoiGian = data?.ThoiGian ?? DateTime.Now, QuariMex = data?.QuariMex, KhoaDieuTri = data?.KhoaDieuTri ?? 0 };
-            var departments = RoomPresenter.GetDepartments();
+            // The departments are copied into rows of this form, so the extra rows below never
+            // reach the list that the presenter returned.
+            var choices = RoomPresenter.GetDepartments()
+                .Select(p => new DepartmentChoice { DepartmentID = p.DepartmentID, DepartmentName = p.DepartmentName })
+                .ToList();
+            // ID 0 means that no department is chosen; it gets a row of its own at the top.
+            if (!choices.Any(p => p.DepartmentID == 0))
+                choices.Insert(0, new DepartmentChoice { DepartmentID = 0, DepartmentName = "(Chưa chọn khoa)" });
+            // A stored department that is not in the list gets a row too, so OK keeps its ID
+            // unless the user picks another one.
+            int storedID = data?.KhoaDieuTri ?? 0;
+            if (!choices.Any(p => p.DepartmentID == storedID))
+                choices.Insert(1, new DepartmentChoice { DepartmentID = storedID, DepartmentName = $"(Không có trong danh sách, mã {storedID})" });
             cboKhoaDieuTri.DisplayMember = "DepartmentName";
             cboKhoaDieuTri.ValueMember = "DepartmentID";
             // DisplayMember and ValueMember are set before DataSource, so the binding uses them
             // from the start.
-            cboKhoaDieuTri.DataSource = departments;
+            cboKhoaDieuTri.DataSource = choices;
             // A year of 1900 or earlier counts as unset and shows the current time, which also
             // keeps such dates away from the picker's minimum.
             txtThoiGian.Value = mData.ThoiGian.Year > 1900 ? mData.ThoiGian : DateTime.Now;
@@ -59,9 +71,19 @@
             Controls.Add(cboKhoaDieuTri);
             Controls.Add(txtThoiGian);
             Controls.Add(btnOK);
-            // Only a department that is in the list is selected, so KhoaDieuTri 0, or any ID not
-            // in the list, leaves the combo as the binding set it.
-            Load += (s, e) => { if (departments.Any(p => p.DepartmentID == mData.KhoaDieuTri)) cboKhoaDieuTri.SelectedValue = mData.KhoaDieuTri; };
+            // The choices always hold a row for the stored ID, 0 included, so it can be selected
+            // without a check.
+            Load += (s, e) => { cboKhoaDieuTri.SelectedValue = mData.KhoaDieuTri; };
+        }
+
+        /// <summary>
+        /// One row of the department combo: a real department, the unset row or an unlisted ID.
+        /// The property names match DisplayMember and ValueMember.
+        /// </summary>
+        private class DepartmentChoice
+        {
+            public int DepartmentID { get; set; }
+            public string DepartmentName { get; set; }
         }
     }
 }
